Code that reacts to a favorite being set or cleared has only one signal for it, and that signal fires before the cached state changes. A listener that queries the cache at that moment gets the old answer, and it is also told about requests that change nothing, such as favoriting an app that is already a favorite. Please give listeners a way to hear about a favorite change once it has taken effect, exactly once per real change, even if syncing it fails. The existing signal must keep its timing and arguments for current subscribers.

SetFavorite works in a fixed order: it raises FavoriteChanged, records a click, updates the dictionary and then syncs through FavoriteAppUtils. FavoriteChanged is therefore an announcement of intent. A subscriber that receives an id with true and immediately asks IfFavorite about that id gets false if the app was not a favorite before, because the key only goes into FavoriteStates later. Anything that wants to redraw from the cache has to trust the event argument or postpone its query.

The second gap is that the request and the outcome are not told apart. The favorite path assigns FavoriteStates[aAppInfo._objid] = true whether or not the key is there, and the unfavorite path ignores what TryRemove returns. Exceptions are also logged and swallowed, so if something fails between the announcement and the dictionary update, subscribers have heard about a change that never happens.

The tempting fix is to move FavoriteChanged below the dictionary update. I don't want that: existing handlers may rely on seeing the previous state, and they would quietly start getting a different answer. A second event, FavoriteApplied, with the same Action<long, bool> shape leaves them alone and lets new listeners pick the moment they need. I am documenting both events next to each other, since the difference between them is exactly what a reader will ask about.

To know whether anything really changed, I can let the dictionary tell me. TryAdd returns true only when the key was absent, and TryRemove returns true only when it was present. Swapping the indexer assignment for TryAdd does not alter the resulting state as long as values are only ever true, which is how this cache is meant to work, with presence of the key meaning favorite. Using those return values is also better than calling ContainsKey first, because on a concurrent dictionary the separate check and write could both succeed on two threads, and each would then claim the same change.

Where to raise it needs some care. Directly after the dictionary update would be early enough for IfFavorite, but a handler that calls SetFavorite again would then run in the middle of the outer call, before its sync, and the two syncs could go out in the wrong order. At the bottom of the try block the sync is done, but an exception from FavoriteAppUtils would skip the event even though the cache has changed. So I keep a local aChanged outside the try block and raise after the catch. That covers both: the sync attempt is over, and a failed one does not hide the change.

Take an app with id 42 that is not a favorite. Today SetFavorite with true announces 42 and true while IfFavorite(42) still answers false, and nothing follows once the key is in. With the new event, TryAdd returns true, and after the sync attempt FavoriteApplied delivers 42 and true while IfFavorite(42) answers true, barring another thread changing it in between. A second identical call finds the key, so TryAdd returns false and FavoriteApplied stays silent. Clearing an id that was never there behaves the same way, though DeleteFavoriteApp is still called for it as before.

Raising outside the try block means a throwing handler would no longer be caught by SetFavorite, so the raise goes into a small helper with its own catch and log entry, and callers still see no exception. A null aAppInfo returns early, before the flag can be set, so the id is safe to read at the end. FavoriteApplied speaks only for SetFavorite. Code that fills FavoriteStates directly, which a full reload probably does, does not raise it, and the event comment should say so.

A test should subscribe to FavoriteApplied and query IfFavorite inside the handler, expecting the new state for both directions. It should also pin down that repeating a call raises FavoriteApplied once in total, that a failing sync does not suppress it, and that a throwing handler does not escape from SetFavorite. A last check belongs to FavoriteChanged: it must still arrive first, and its handler must still see the previous state.

@@ -2,7 +2,8 @@
  * Keeps an in-memory record of favorited apps, keyed by _objid, in a concurrent dictionary.
  * IfFavorite and IsProductFavorite only read it, and SetFavorite is where it changes. SetFavorite
  * raises FavoriteChanged, records a click, updates the dictionary and then syncs the change
- * through FavoriteAppUtils. NotifyRefreshed only raises Refreshed and leaves the dictionary alone.
+ * through FavoriteAppUtils. FavoriteApplied follows at the very end, and only if the dictionary
+ * really changed. NotifyRefreshed only raises Refreshed and leaves the dictionary alone.
  * Exceptions are logged and swallowed, and queries then answer false.
  */
 using System;
@@ -67,6 +68,8 @@
 
         public static void SetFavorite(ResAppInfo aAppInfo, bool aFavorite)
         {
+            bool aChanged = false;
+
             try
             {
                 if (aAppInfo == null)
@@ -101,7 +104,8 @@
 
                     ClientUtils.Click((EModuleCodeV2)28, 2003001, aTitle, aMsg, true);
 
-                    FavoriteStates[aAppInfo._objid] = true;
+                    // TryAdd is false when the app is already a favorite, so nothing has changed.
+                    aChanged = FavoriteStates.TryAdd(aAppInfo._objid, true);
 
                     // Looks for an unpinned entry for the same app in the expanded favorites list.
                     // Only when one is found is its Sort pushed through UpdateFavoriteAppSort, and
@@ -136,7 +140,7 @@
 
                     // TryRemove on an absent key does nothing, yet DeleteFavoriteApp is still
                     // called for that id.
-                    FavoriteStates.TryRemove(aAppInfo._objid, out aTemp);
+                    aChanged = FavoriteStates.TryRemove(aAppInfo._objid, out aTemp);
 
                     FavoriteAppUtils.DeleteFavoriteApp(aAppInfo._objid);
                 }
@@ -145,6 +149,28 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("SetFavorite异常", ex);
             }
+
+            // Raised outside the try block, so a failed sync does not hide a change that
+            // FavoriteStates already holds.
+            if (aChanged)
+            {
+                RaiseFavoriteApplied(aAppInfo._objid, aFavorite);
+            }
+        }
+
+        private static void RaiseFavoriteApplied(long aAppID, bool aFavorite)
+        {
+            try
+            {
+                if (FavoriteApplied != null)
+                {
+                    FavoriteApplied(aAppID, aFavorite);
+                }
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("FavoriteApplied异常", ex);
+            }
         }
 
         public static void NotifyRefreshed()
@@ -160,6 +186,16 @@
         /// </summary>
         internal static event Action Refreshed;
 
+        /// <summary>
+        /// Raised by SetFavorite before FavoriteStates changes, even if the app already has the
+        /// requested state.
+        /// </summary>
         internal static event Action<long, bool> FavoriteChanged;
+
+        /// <summary>
+        /// Raised by SetFavorite after FavoriteStates has changed and the sync was attempted.
+        /// Calls that change nothing do not raise it, nor do direct writes to FavoriteStates.
+        /// </summary>
+        internal static event Action<long, bool> FavoriteApplied;
     }
 }
